The receivables screen has no way to drop both filters at once. Going back to the full list means clearing the contact and the state one by one, and each change fires its own query. Users want a single action that restores the unfiltered list with one reload.

Today `ContactId` and `State` each run `RefreshSafeAsync()` from their setter whenever `SetProperty` reports a change. To get back to the unfiltered list, the user clears both, and that produces two queries. Take a filter of contact 5 with state `Pagata`. Clearing the contact first calls `SearchAsync(_archiveId, null, Pagata)`. Clearing the state then calls `SearchAsync(_archiveId, null, null)`. The first result is thrown away almost at once, and because both refreshes are fire-and-forget they can overlap. Nothing on the view model offers a one-step reset, even though it already exposes five other actions as `AsyncRelayCommand`s.

I will add a command beside the existing ones. It uses the same `error: ShowError` form that `RefreshCommand` uses, so failures reach the same dialog. I will not route the reset through the public setters, because that would bring back the double query. Instead the handler calls `SetProperty` on `_contactId` and `_state` and passes `nameof(ContactId)` and `nameof(State)`. Bindings are still notified, but the setters' refresh side effect is skipped. The command then awaits a single `RefreshAsync()`. I also considered a flag that silences the setters. That would change both setters for the sake of one caller, while writing to the backing fields keeps the setters as they are.

On edge cases: the two `SetProperty` calls go in separate statements so both always run. The refresh happens only if at least one of them reported a change. With both filters already null, the command does nothing and makes no query. `RefreshAsync` still returns early while `_archiveId` is 0 or less, so a reset before initialization changes only the filters. Selection restoration by `IdScadenza` happens inside `RefreshAsync`, so the selected item survives the reset when it appears in the wider list. I will leave the command without a `CanExecute` predicate. A predicate would need notifications from both setters, and the no-change guard already makes the command harmless when there is nothing to clear.

A test should set both filters, run the new command, and check three things: the service sees exactly one additional search, that search has null contact and null state, and `ContactId` and `State` read null afterwards. Running it again should trigger no search.

@@ -49,6 +49,7 @@
         EditPaymentCommand=new AsyncRelayCommand(EditPaymentAsync,()=>Selected!=null&&SelectedPayment is {Annullato:false},ShowError);
         CancelPaymentCommand=new AsyncRelayCommand(CancelPaymentAsync,()=>SelectedPayment is {Annullato:false},ShowError);
         CustomerStatementCommand=new AsyncRelayCommand(ShowStatementAsync,()=>Selected!=null,ShowError);
+        ClearFiltersCommand = new AsyncRelayCommand(ClearFiltersAsync, error: ShowError);
     }
 
     public ObservableCollection<ReceivableListItem> Items { get; } = [];
@@ -80,6 +81,7 @@
     public AsyncRelayCommand EditPaymentCommand { get; }
     public AsyncRelayCommand CancelPaymentCommand { get; }
     public AsyncRelayCommand CustomerStatementCommand { get; }
+    public AsyncRelayCommand ClearFiltersCommand { get; }
 
     public async Task InitializeAsync(int archiveId)
     {
@@ -113,6 +115,16 @@
     /// </summary>
     private async Task LoadHistorySafeAsync(){try{var load=++_historyLoad;PaymentHistory.Clear();SelectedPayment=null;if(Selected==null)return;var history=await _service.GetPaymentHistoryAsync(Selected.IdScadenza);if(load!=_historyLoad)return;foreach(var x in history)PaymentHistory.Add(x);}catch(Exception ex){ShowError(ex);}}
     private async Task RefreshSafeAsync() { try { await RefreshAsync(); } catch (Exception ex) { ShowError(ex); } }
+    /// <summary>
+    /// Both filters are reset through their backing fields, so the setters do not start one query
+    /// each. A single refresh follows only when at least one filter was actually set.
+    /// </summary>
+    private async Task ClearFiltersAsync()
+    {
+        var changed = SetProperty(ref _contactId, null, nameof(ContactId));
+        if (SetProperty(ref _state, null, nameof(State))) changed = true;
+        if (changed) await RefreshAsync();
+    }
     private async Task RegisterPaymentAsync()
     {
         if (Selected == null) return;
